Two realtime tests do not keep the promise made in the file's header comment. The heartbeat test waits for the first presence update with no time limit, so if that update never arrives the test hangs instead of failing. The screen-share test disposes its realtime client only when every check passes, so a failing check leaves the client connected while the test server shuts down around it.

The header comment says that realtime tests await their TaskCompletionSources or channel with timeouts, so a missing event fails the test instead of hanging it. `Heartbeat_DrivesTheRealtimeEvents` mostly does this: `connected`, `viewers`, `files`, `chat` and `notified` are all awaited through `WaitAsync` with a bound. The presence check is the exception. It reads `(await presence.Task).Single(...)` with no bound. If the client never raises `PresenceUpdated`, for example because the heartbeat from Marie is not picked up, the test sits on that await for as long as the test runner lets it. That is exactly what the header says cannot happen. I give it the same ten-second bound used for `connected`. I read the list into a local so the assertion line stays readable, then assert on the local. For a normal run nothing changes: Marie is reported as "away", `Single` finds her, and the check passes as before. When no update comes, the test now throws a TimeoutException after ten seconds instead of never finishing.

`ScreenShares_FollowTheSharePage` has the other problem. It calls `rt.ConnectAsync`, reads two lists from the channel, and then calls `rt.DisposeAsync()` as the last statement. If the first `ReadAsync` is cancelled by the 15-second token, if the `Assert.Equal` on the display name and id fails, or if the DELETE does not succeed, the exception skips the dispose. The `await using` on `srv` still tears the server down, but the realtime client is probably still running its connection loop against a server that is going away. That risks noise or stray exceptions in later output that hide the real failure. I move the connect and everything after it into a try block and dispose in a finally. The installer test already uses the same form to clean up its temporary file, `finally { File.Delete(installer); }`, so the pattern matches the file. Because the finally runs before the `await using` on `srv` unwinds, the client is always released before the server, on both the passing and the failing path.

I considered `await using var rt` instead. That would need `RealtimeClient` to implement IAsyncDisposable. The file only ever calls `DisposeAsync()` on it directly, so I don't rely on the interface. The explicit try/finally works either way.

I keep `ConnectAsync` inside the try, so a connection that half-succeeds and then throws still gets disposed. The `cts` declaration moves into the block as well. Its lifetime then ends with the reads it guards, and the `using` still disposes it. No assertion is dropped or loosened. The two reads, the display-name and id check, the DELETE with `EnsureSuccessStatusCode`, and the empty-list check all stay as they are, only indented into the block.

The heartbeat test has the same kind of late `DisposeAsync`. Here I only fix its unbounded wait, because that is the part that can stop the run. The checks that already have timeouts keep them unchanged.

@@ -45,8 +45,10 @@
         await rt.JoinChannelAsync(channel.Id);
         await rt.ConnectAsync(srv.Admin);
         await connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        // Presence must show Marie with the status she sent.
-        Assert.Equal("away", (await presence.Task).Single(p => p.UserId == marie.CurrentUser!.Id).Status);
+        // Presence must show Marie with the status she sent. The wait is bounded like the others,
+        // so a presence update that never comes fails the test instead of hanging it.
+        var present = await presence.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("away", present.Single(p => p.UserId == marie.CurrentUser!.Id).Status);
         var seen = await viewers.Task.WaitAsync(TimeSpan.FromSeconds(5));
         // The viewer event names the file and Marie as its only viewer.
         Assert.Equal((f.FileId, marie.CurrentUser!.Id), (seen.FileId, seen.Viewers.Single()));
@@ -83,14 +85,18 @@
         http.DefaultRequestHeaders.Authorization = new("Bearer", marie.AccessToken);
         (await http.PostAsync(srv.Url + "/api/presence/sharing", null)).EnsureSuccessStatusCode();
 
-        await rt.ConnectAsync(srv.Admin);
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-        var sharing = await changes.Reader.ReadAsync(cts.Token);
-        Assert.Equal(("Marie", marie.CurrentUser!.Id), (sharing.Single().DisplayName, sharing.Single().UserId));
-        (await http.DeleteAsync(srv.Url + "/api/presence/sharing")).EnsureSuccessStatusCode();
-        // Ending the share yields an empty list as the next change.
-        Assert.Empty(await changes.Reader.ReadAsync(cts.Token));
-        await rt.DisposeAsync();
+        // The client is disposed even when a check below fails, so it never outlives the server.
+        try
+        {
+            await rt.ConnectAsync(srv.Admin);
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+            var sharing = await changes.Reader.ReadAsync(cts.Token);
+            Assert.Equal(("Marie", marie.CurrentUser!.Id), (sharing.Single().DisplayName, sharing.Single().UserId));
+            (await http.DeleteAsync(srv.Url + "/api/presence/sharing")).EnsureSuccessStatusCode();
+            // Ending the share yields an empty list as the next change.
+            Assert.Empty(await changes.Reader.ReadAsync(cts.Token));
+        }
+        finally { await rt.DisposeAsync(); }
     }
 
     [Fact]
